In the exchange centre, a goods cell that cannot be exchanged looks the same whatever the cause: the button is disabled and the price gets a dark grey effect colour, both when the item is sold out and when the player only lacks pearls. Players cannot tell whether earning more pearls would help. An item that is in stock but too expensive should show its price with a clearly different, reddish effect colour, while sold-out and exchangeable items keep today's look. Code holding a cell should also be able to ask which case applies. When an exchange is allowed must not change.

The cell answers one question today, whether the item can be exchanged, and it answers with a bool. IsCanExchange returns false for three different situations: there is no goods entry, m_iSurplus is zero or less, or CurPearlNum is below the discounted price rounded up. The last two even share one condition joined by an or, so the cause is lost at the moment it is known.

UpdateUI then has only that bool to work with. If it is true, the button is enabled and the price label gets the effect colour (33, 94, 8). Otherwise the colour is (41, 41, 41) and the button is disabled. A player looking at a grey price therefore has to compare the surplus figure with their own pearls to work out what is wrong. Yet the two causes call for different reactions: one can be solved by earning pearls, the other cannot.

Take an item with m_iPrice 150, m_fDiscount 0.85 and m_iSurplus 5, and a player holding 100 pearls. The product is 127.5, so the label reads 128. Under the present lines 100 is less than 128, IsCanExchange is false, the effect colour is (41, 41, 41) and the button is off. With the new lines the label still reads 128 and the button is still off, but the state is LackPearl and the effect colour is (150, 24, 24).

Now take the same item with m_iSurplus 0 and a player holding 500 pearls. Today the surplus test fails and the cell goes grey with a disabled button. Afterwards the state is SoldOut, and the colour and button come out exactly as before. That is the look I want to keep for goods that are gone, because no amount of pearls changes it.

I want the cause to be a value in its own right, so I introduce a small nested enum, ExGoodState, with NoData, Available, SoldOut and LackPearl, and a public GetExchangeState that works it out. The simpler route would be to repeat the surplus test inside the else branch of UpdateUI and choose a colour there. That would put the stock rule in two methods, which could drift apart, and anything else holding a cell would still get only a bool. Nesting the enum in the class also keeps a rather general name out of the global namespace.

IsCanExchange has to stay, with the same signature and the same answers, since other code may well call it. It becomes a comparison of the state with Available. For a missing entry the state is NoData, so the result is still false; the surplus and pearl tests use the same bounds as now, so holding exactly 128 pearls for a price of 128 remains enough. Two subclasses, ExRealGoodUI and ExVirtualGoodUI, override GetGoodInfo and the click hooks, and both keep working unchanged because the new method reads its data through GetGoodInfo too.

The order of the tests matters when both problems are present. With m_iSurplus 0 and 100 pearls against a price of 128, I report SoldOut. Telling the player that pearls are the problem would be misleading, because earning them would not make the item available. The present condition also looks at the surplus first, so this follows the existing order, and I state the precedence in the comment on the enum so that nobody swaps it casually.

The discounted price is calculated twice at the moment, once for the label text and once for the affordability check, with the same CeilToInt expression. Now that the check decides what the label's colour tells the player, a difference between the two would be more visible: a red 128 next to 128 pearls would look broken. I move the expression into a small GetDiscountPrice helper and use it in both places. The arithmetic is identical, so the shown figure does not move.

For the display I considered adding a separate hint label or a text such as the number of missing pearls. The first would depend on a new widget in the UI object the cell is bound to, and the second on a localised string and enough width on the button, neither of which I can assume. The price label's effect colour already carries the exchangeable state, so giving it a third value is the smallest signal that fits. The exact red is a judgement call and probably deserves a look on the real button background.

The colour choice goes into GetPriceEffectColor, a switch over the state, with the three colours as named static fields. Green and grey keep their current components. NoData falls to the default branch together with SoldOut and gets grey, though UpdateUI returns early when there is no goods entry, so that path is only a safe answer and not something a player would normally see. The button's enabled flag then becomes a plain comparison with Available.

I do not store the state in a field. Pearls and surplus can both change between updates, and the current code works the answer out afresh each time it is asked; a remembered value could contradict IsCanExchange. The comment in UpdateUI about following IsCanExchange stops being accurate, so it has to speak of the exchange state instead, and the summary at the top of the file should mention what the colour now tells the player.

A test would use a small subclass whose GetGoodInfo returns a prepared ExchangeGood, with CurPearlNum set to suit. It should pin down four states: no entry gives NoData, surplus 5 with 128 pearls gives Available, the same surplus with 127 gives LackPearl, and surplus 0 gives SoldOut with either amount. In each case IsCanExchange must be true only for Available. If a bound cell can be set up in the test, the effect colour and the button's enabled flag are worth asserting too, especially that LackPearl changes the colour without enabling the button.

@@ -4,12 +4,25 @@
  * goods data through GetGoodInfo and add steps before and after a click through the two click
  * hooks. In this base, GetGoodInfo returns null, so UpdateUI changes nothing, IsCanExchange is
  * false and clicks do nothing. The displayed price and the affordability check both use the price
- * times the discount, rounded up.
+ * times the discount, rounded up. When a cell cannot be exchanged, the price label's effect colour
+ * tells whether the goods are sold out or the player only lacks pearls.
  */
 using UnityEngine;
 
 public class ExChangeGoodInfoBase : UIBase
 {
+    /// <summary>
+    /// Whether the goods can be exchanged, and if not, why. SoldOut takes precedence over
+    /// LackPearl, since more pearls would not help once the goods are gone.
+    /// </summary>
+    public enum ExGoodState
+    {
+        NoData,
+        Available,
+        SoldOut,
+        LackPearl,
+    }
+
     protected ExchangeCenterUI m_parent = null;
 
     UISprite m_spGoodIcon = null;
@@ -18,6 +31,11 @@
     UILabel m_lbDesc = null;
     UILabel m_lbName = null;
     UIButton m_btExchange = null;
+
+    // Effect colours of the price label.
+    static readonly Color32 s_colAvailable = new Color32(33, 94, 8, 255);
+    static readonly Color32 s_colSoldOut = new Color32(41, 41, 41, 255);
+    static readonly Color32 s_colLackPearl = new Color32(150, 24, 24, 255);
 
     protected int m_iGoodID = 0;
     public int GoodID
@@ -91,6 +109,19 @@
 
     }
 
+    Color32 GetPriceEffectColor(ExGoodState eState)
+    {
+        switch (eState)
+        {
+            case ExGoodState.Available:
+                return s_colAvailable;
+            case ExGoodState.LackPearl:
+                return s_colLackPearl;
+            default:
+                return s_colSoldOut;
+        }
+    }
+
     public virtual void UpdateUI(int iGoodID)
     {
         // Only a positive ID replaces the stored one. Data is still fetched by the stored index,
@@ -108,39 +139,47 @@
         m_lbDesc.text = eGood.m_strDesc;
         m_lbName.text = eGood.m_strName;
         // Rounds up: a price of 150 with a discount of 0.85 gives 127.5, which is shown as 128.
-        m_lbPrice.text = Mathf.CeilToInt(eGood.m_iPrice * eGood.m_fDiscount).ToString();
+        m_lbPrice.text = GetDiscountPrice(eGood).ToString();
         m_lbSurplusNum.text = string.Format(Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(4835), eGood.m_iSurplus);
 
 
-        // The button's enabled state and the price label's effect colour both follow
-        // IsCanExchange, which is worked out again on every update.
-        if (IsCanExchange())
-        {
-            m_btExchange.isEnabled = true;
-            m_lbPrice.effectColor = new Color32(33, 94, 8, 255);
-        }
-        else
-        {
-            m_lbPrice.effectColor = new Color32(41, 41, 41, 255);
-            m_btExchange.isEnabled = false;            
-        }
+        // The button's enabled state and the price label's effect colour both follow the
+        // exchange state, which is worked out again on every update.
+        ExGoodState eState = GetExchangeState();
+        m_btExchange.isEnabled = (eState == ExGoodState.Available);
+        m_lbPrice.effectColor = GetPriceEffectColor(eState);
     }
 
     public bool IsCanExchange()
     {
+        return GetExchangeState() == ExGoodState.Available;
+    }
+
+    public ExGoodState GetExchangeState()
+    {
         ExchangeGood eGood = GetGoodInfo();
         if (eGood == null)
         {
-            return false;
+            return ExGoodState.NoData;
+        }
+
+        if (eGood.m_iSurplus <= 0)
+        {
+            return ExGoodState.SoldOut;
         }
 
         // Affordability compares against the discounted figure shown on the button.
-        if (eGood.m_iSurplus <= 0 || Singleton<ExchangeDataMgr>.Instance.CurPearlNum < Mathf.CeilToInt(eGood.m_iPrice * eGood.m_fDiscount))
+        if (Singleton<ExchangeDataMgr>.Instance.CurPearlNum < GetDiscountPrice(eGood))
         {
-            return false;
+            return ExGoodState.LackPearl;
         }
-       
-        return true;
+
+        return ExGoodState.Available;
+    }
+
+    static int GetDiscountPrice(ExchangeGood eGood)
+    {
+        return Mathf.CeilToInt(eGood.m_iPrice * eGood.m_fDiscount);
     }
 
     public virtual ExchangeGood GetGoodInfo()
